The SDK friends tab assumes every ranked friend also has a friend account on hand, and that nothing changes while a confirm dialog is open. A single ranked entry without an account stops the list rebuild partway, so later friends and the rank text never appear. A confirmed gift request can go to a different friend than the one the prompt named if the rows are refilled in the meantime. Confirming a fight with a friend who has since disappeared fails with an exception. The tab should leave out entries it cannot describe, and confirmations should act on the friend who was chosen, or do nothing if that friend is gone.

The rebuild in updateSdkFriends joins two sources. The ranked list supplies accountID, maxZhanli and serverID, and GetFriendAccountByAid supplies nickname, picture, cooldowns and the message-block flag. Both loops use the result of that lookup at once, starting with rKK.nickname, and never ask whether the lookup found anything. OnRequire does ask: it compares the same call's result with null before opening its dialog. So the class already accepts that the account may be absent, and the rebuild is the place that forgets it.

A missing account is plausible in ordinary use. The ranked entries and the friend accounts are probably filled by separate replies, so one can be present before the other, or a friend can drop out of one and linger in the other. I treat this as a normal state of the data and not as a fault to report, because the player can do nothing about it.

The damage goes well beyond one blank row. Take no existing rows and a ranked list of A, the player, B and C, where B has no account. Today A gets a row, the player's entry sets iRank to 1, and B raises a null reference inside the coroutine. C is never reached, the rank text is never assigned, and m_bLoadSdkFriendFinish stays false.

The clone loop makes it worse, because it creates and activates the new object before it looks up the account. When B fails, a clone of the template already sits in the grid but has not been put in m_kItems. Nothing in this method can reach it again: it is neither refilled by a later rebuild nor destroyed as surplus, and each further failing rebuild leaves one more. In the refill loop the failure shows differently, since the row is activated but keeps the content of whoever held it before.

With the lookup done first and a null result skipped, the same list gives A row 0 and C row 1, iRank is still 1, and the coroutine runs to its end. Because j advances only when a row is filled, the skipped entry leaves no gap. If five rows exist beforehand, rows 0 and 1 are refilled and rows 2 to 4 fall through to the existing destroy pass.

I want the rank to keep its meaning, so i still advances over a skipped entry and iRank stays the index in the full ranked list. In the example the player is at index 1 either way. If the entry without an account stood ahead of the player, that friend would still count in the ranking although no row shows. Renumbering would claim a better position than the data gives.

The simplest remedy would be the same null check pasted into both loops. The two bodies already duplicate the self check, the lookup and the eight-argument Fill, and a rule about which entries deserve a row should exist once. I prefer a single loop that takes m_kItems[j] while rows remain and otherwise asks a small helper for a new one. The helper, addSdkRow, clones the template, places it by the current count, attaches the four click handlers and puts it in the list. Reused rows never pass through it, so no handler is attached twice.

That ordering also closes the stray-object hole, since a clone is made only after the account is known, and it belongs to m_kItems before Fill runs. Position is still computed from m_kItems.Count before the new row goes in, so with 3 rows and a cellHeight of 100 the next one sits at y -300, exactly as now. Skipped entries do not yield, which matches how the player's own entry is treated, and filled rows still take one frame each.

The second weakness is in the request dialog. OnRequire stores the row object in m_kRequireFriend, and the prompt names the friend the row shows at that moment. Rows are pooled, though, and a rebuild can assign another account to the same object while the dialog waits. Suppose row 0 shows A when the player taps it, and a rebuild then puts B in row 0. Pressing OK today sends the request to m_kRequireFriend.account, which is now B, although the prompt asked about A.

Remembering the account fixes that at its root, and it is what the fight dialog already does with m_kFightAccount. On OK I take the stored account, clear it, check that it still resolves, and send the request with it. In the example the request goes to A. The cooldown then has to land on whichever row currently holds A, so I search m_kItems by account. If no row holds A at that moment, the request still goes out and no row is marked; a row filled afterwards takes ask_cooldown from the friend data.

This does alter one small outcome. If the remembered row has been destroyed, OK currently does nothing, even though the friend may still exist in another row. Now the friend's own presence decides, which is closer to what the player confirmed. Clearing the account on OK is new for this dialog as well, and the field's comment has to say so. I see no reason to keep a finished request pending.

The third case is OnSelectOK. It fetches the ranked entry for m_kFightAccount and reads friend.playerID without a check. If the friend has left the ranked data while the dialog was open, the lookup probably returns null as the account lookup does, the handler throws, and m_kFightAccount is left set. I look the friend up first, clear the account, and return if nothing came back, building the event only for a real friend. For a friend who is still there, the event type, its single parameter and the send call are the same.

I considered telling the player when a confirmed action has nobody left to act on. That needs a text and a message path that I would have to check elsewhere, and OnRequire already stays silent when its lookup fails, so silence is consistent. I also leave the top-list coroutine's logic alone, because it fills each row's rank, head, name and power from its own items and looks up no second record for them. Only its summary needs attention: it describes its passes as the same as the friend list's, which stops being accurate.

A check for this should use a ranked list with an unresolved entry first, in the middle and last, both with no rows and with more rows than needed, and assert the accounts in m_kItems, the number of objects in the grid and that the finished flag becomes true. It should also open a request for A, refill that row with B, confirm, and see that A is the account sent and that only A's row gets the cooldown. Last, confirming a fight after the friend has vanished should send nothing and leave m_kFightAccount empty.

@@ -123,9 +123,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the SDK-friend rows one per frame in three passes: refill existing rows, clone
-	/// m_kItem for entries beyond them, then destroy rows left over. The player's own entry gives
-	/// the rank and gets no row. Example: 5 rows and 3 other friends refill rows 0-2 and destroy
+	/// Rebuilds the SDK-friend rows one per frame: each entry refills an existing row, or a new
+	/// clone of m_kItem once those run out, and rows left over are then destroyed. The player's own
+	/// entry gives the rank and gets no row. An entry whose friend account cannot be found gets no
+	/// row either. Example: 5 rows and 3 other friends refill rows 0-2 and destroy
 	/// rows 3-4, while 2 rows and 4 other friends refill 2 rows and clone 2.
 	/// </summary>
 	IEnumerator updateSdkFriends()
@@ -140,10 +141,11 @@
 			int iRank = -1;
 			int sid = SYSServerSystem.Instance().GetRealServerID();
 			string name = PlayerData.Instance().GetPlayerName();
-			// The player's own entry is skipped and its index kept as the rank; rows are counted
-			// separately by j, so no row is left with its old content.
-			while(j < m_kItems.Count && i < rFriends.Count)
-			{
+			// Rows are counted separately by j, so an entry that gets no row leaves neither a gap
+			// nor a row with its old content.
+			while(i < rFriends.Count)
+			{
+				// The player's own entry is skipped and its index kept as the rank.
 				if(rFriends[i].accountID == Singleton<SYSFriendSystemKK>.Instance().m_friendsAsset_KK.userInfo.kkuid)
 				{
 					iRank = i;
@@ -154,53 +156,27 @@
 				// cooldowns and the message-block flag. GetGiftsByAid supplies the count of
 				// waiting gifts.
 				Friend_KK rKK = Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByAid(rFriends[i].accountID);
-				m_kItems[j].gameObject.SetActive(true);
-				m_kItems[j].Fill(rKK.nickname, rKK.profile_image_url,
-				                 rFriends[i].maxZhanli, rFriends[i].serverID == sid,
-				                 rKK.send_cooldown, rKK.ask_cooldown,
-				                 Singleton<SYSFriendSystemKK>.Instance().GetGiftsByAid(rKK.user_id).Count,rKK.message_blocked);
-                m_kItems[j].account = rFriends[i].accountID;
+				if(rKK == null)
+				{
+					// Without an account there is nothing to show. The entry still counts in the
+					// ranking, because iRank is taken from i.
+					i++;
+					continue;
+				}
+				// A new row is cloned only once every existing row is used.
+				UIKakaoRankingItem rItem = j < m_kItems.Count ? m_kItems[j] : addSdkRow();
+				rItem.gameObject.SetActive(true);
+				rItem.Fill(rKK.nickname, rKK.profile_image_url,
+				           rFriends[i].maxZhanli, rFriends[i].serverID == sid,
+				           rKK.send_cooldown, rKK.ask_cooldown,
+				           Singleton<SYSFriendSystemKK>.Instance().GetGiftsByAid(rKK.user_id).Count,rKK.message_blocked);
+				rItem.account = rFriends[i].accountID;
 				// Yielding after each row spreads the work over frames, and Update may cull rows
 				// by position in between.
 				yield return null;
 				i++;
 				j++;
 			}
-			while(i < rFriends.Count)
-			{
-				if(rFriends[i].accountID == Singleton<SYSFriendSystemKK>.Instance().m_friendsAsset_KK.userInfo.kkuid)
-				{
-					iRank = i;
-					i++;
-					continue;
-				}
-				// This loop is reached only once every existing row is used, so j equals
-				// m_kItems.Count here.
-				GameObject go = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-				go.SetActive(true);
-				// Before Add, Count is the new row's slot. With 3 rows and a cellHeight of 100,
-				// the clone sits at y -300.
-				go.transform.localPosition = new Vector3(0, -m_kGrid.cellHeight * m_kItems.Count, 0);
-				UIKakaoRankingItem rItem = go.GetComponent<UIKakaoRankingItem>();
-				Friend_KK rKK = Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByAid(rFriends[i].accountID);
-				rItem.Fill(rKK.nickname,
-				           rKK.profile_image_url,
-				           rFriends[i].maxZhanli,
-				           rFriends[i].serverID == sid,
-				                 rKK.send_cooldown, rKK.ask_cooldown,
-				                 Singleton<SYSFriendSystemKK>.Instance().GetGiftsByAid(rKK.user_id).Count,rKK.message_blocked);
-				rItem.account = rFriends[i].accountID;
-				// Only new clones get click handlers. Reused rows keep the handlers added when
-				// they were created, so no handler is attached twice.
-				UIEventListener.Get(rItem.m_kSend.gameObject).onClick += OnSend;
-				UIEventListener.Get(rItem.m_kRequire.gameObject).onClick += OnRequire;
-				UIEventListener.Get(rItem.m_kGet.gameObject).onClick += OnGet;
-				UIEventListener.Get(rItem.m_kFight.gameObject).onClick += OnFight;
-				m_kItems.Add(rItem);
-				yield return null;
-				i++;
-				j++;
-			}
 			while(j < m_kItems.Count)
 			{
 				// Rows are nulled here and compacted by RemoveAll below with no yield in between,
@@ -229,7 +205,29 @@
 	}
 
 	/// <summary>
-	/// Builds the combat top-list rows with the same refill, clone and destroy passes. The row
+	/// Clones m_kItem into the next free slot of the SDK grid and adds it to m_kItems. The caller
+	/// activates and fills the row.
+	/// </summary>
+	private UIKakaoRankingItem addSdkRow()
+	{
+		GameObject go = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
+		// Before Add, Count is the new row's slot. With 3 rows and a cellHeight of 100, the clone
+		// sits at y -300.
+		go.transform.localPosition = new Vector3(0, -m_kGrid.cellHeight * m_kItems.Count, 0);
+		UIKakaoRankingItem rItem = go.GetComponent<UIKakaoRankingItem>();
+		// Only new clones get click handlers. Reused rows keep the handlers added when they were
+		// created, so no handler is attached twice.
+		UIEventListener.Get(rItem.m_kSend.gameObject).onClick += OnSend;
+		UIEventListener.Get(rItem.m_kRequire.gameObject).onClick += OnRequire;
+		UIEventListener.Get(rItem.m_kGet.gameObject).onClick += OnGet;
+		UIEventListener.Get(rItem.m_kFight.gameObject).onClick += OnFight;
+		m_kItems.Add(rItem);
+		return rItem;
+	}
+
+	/// <summary>
+	/// Builds the combat top-list rows in three passes: refill existing rows, clone the template
+	/// for entries beyond them, then destroy rows left over. The row
 	/// whose rank equals the player's rank is highlighted. If no top-list info exists yet, the
 	/// coroutine exits before touching the finished flag, which keeps its last value.
 	/// </summary>
@@ -331,9 +329,10 @@
 		}
 	}
 	/// <summary>
-	/// Row whose request awaits the confirm dialog. Cancel clears it, while OK leaves it set.
-	/// </summary>
-	UIKakaoRankingItem m_kRequireFriend;
+	/// Account chosen in OnRequire, held until the confirm dialog's OK or Cancel clears it. The row
+	/// itself is not kept, because a rebuild may refill it with another friend meanwhile.
+	/// </summary>
+	string m_kRequireAccount = string.Empty;
 	void OnRequire(GameObject go)
 	{
 		foreach(UIKakaoRankingItem a in m_kItems)
@@ -343,7 +342,7 @@
 				Friend_KK rFriend = Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByAid(a.account);
 				if(rFriend != null)
 				{
-					m_kRequireFriend = a;
+					m_kRequireAccount = a.account;
 					Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UI_KAKAO_REQUIREGIFT, rFriend.nickname),
 					                                                 OnSelectReqOK, OnSelectReqCancel);
 				}
@@ -353,15 +352,25 @@
 	}
 	void OnSelectReqOK()
 	{
-		if(m_kRequireFriend == null) return;
-		Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoDoGiftRequestAction, new object[]{m_kRequireFriend.account, 2});
-		// Starts a 60-second cooldown on the row: SetReqCD disables its button, and the row's
-		// Update counts down to timestamp now + 60.
-		m_kRequireFriend.SetReqCD(CSVUtility.GetTimeStamp() + 60);
+		string account = m_kRequireAccount;
+		m_kRequireAccount = string.Empty;
+		// The friend may have gone while the dialog was open; nothing is sent then.
+		if(Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByAid(account) == null) return;
+		Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoDoGiftRequestAction, new object[]{account, 2});
+		// Starts a 60-second cooldown on the row that holds the friend now, if there is one:
+		// SetReqCD disables its button, and the row's Update counts down to timestamp now + 60.
+		foreach(UIKakaoRankingItem a in m_kItems)
+		{
+			if(a.account == account)
+			{
+				a.SetReqCD(CSVUtility.GetTimeStamp() + 60);
+				break;
+			}
+		}
 	}
 	void OnSelectReqCancel()
 	{
-		m_kRequireFriend = null;
+		m_kRequireAccount = string.Empty;
 	}
 	void OnGet(GameObject go)
 	{
@@ -409,15 +418,16 @@
 	}
 	void OnSelectOK()
 	{
+		FriendPlayer_KK friend = Singleton<SYSFriendSystemKK>.Instance().GetFriendAssetByAid(m_kFightAccount);
+		m_kFightAccount = string.Empty;
+		// The friend may have left the ranking while the dialog was open; nothing is sent then.
+		if(friend == null) return;
+		// Sends a GET_HERO_NOTSENT game event carrying the chosen friend's playerID.
 		GameEvent ev = new GameEvent();
 		ev.eventtype = (int)GameEventType.GET_HERO_NOTSENT;
 		ev.intparam = new List<int>();
-		// Sends a GET_HERO_NOTSENT game event carrying the chosen friend's playerID, then clears
-		// the stored account.
-		FriendPlayer_KK friend = Singleton<SYSFriendSystemKK>.Instance().GetFriendAssetByAid(m_kFightAccount);
 		ev.intparam.Add(friend.playerID);
 		Game.Instance().GetNetMsgSender().Send(ev, (int)GAMEMSG.GAMEMSG_SENDEVENT);
-		m_kFightAccount = string.Empty;
 	}
 	void OnSelectCancel()
 	{
